The mission tab's condition list always slides with the same built-in distances and speed. The tabs sit 8 units apart when closed and 50 when open, and a full slide takes 0.3 seconds, so a prefab with taller or shorter condition rows can't be fitted without changing code. Let designers set the closed spacing, the open spacing and the full slide time per prefab in the inspector. A slide time of zero or less should make the list snap open or shut with no animation. Prefabs that set nothing must look and move as they do today.

The layout and timing of the condition list live in literals inside three methods. UpdateConditionPosition places tab i by interpolating from -8 * (i + 1) to -50 * (i + 1), while Close and Open each multiply the remaining distance by 0.3f to get a tween duration. The guides and other references on this component are already serialized fields, so the prefab can say which objects take part but not how far apart they go or how fast. Anyone with a row of a different height has to edit the script, and that changes every mission tab at once.

The three numbers belong beside the existing serialized references, as private serialized floats with initialisers of 8, 50 and 0.3. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up today's numbers without being touched. I store the spacings as positive distances and negate them where the position is computed, because "50 apart" is easier to read in an inspector than "-50". Constants would tidy the literals but leave the real gap, since they still could not differ between prefabs.

With the slide time configurable, Open and Close would both need the same field, and both would need the same handling of a zero duration. They already differ only in the flag they set, the target value and the way the remaining distance is written: m_lastVal in one, 1 - m_lastVal in the other. I move the shared part into one private method that takes the target and uses the absolute difference from m_lastVal. Close and Open keep their signatures, including the accepted parameter on Open, so callers are unaffected.

With the default values the numbers work out the same. Closing from 0.4 gives 0.4 * 0.3, or 0.12 seconds, and opening from 0.4 gives 0.6 * 0.3, or 0.18 seconds, under both the present lines and the new ones. The second tab still runs from -16 to -100 and sits at -58 at the halfway point. If a prefab sets the open spacing to 70 and the slide time to 0.5, that tab instead runs from -16 to -140, passes -78 halfway, and closing from 0.4 takes 0.2 seconds.

Zero needs its own path. Handing the tween a zero duration would leave the result to how the library treats it, and the tabs would probably not move until its next update. When the slide time is zero or less, I stop any running tween and call UpdateConditionPosition with the target directly, which also stores m_lastVal, so the next toggle starts from the right end. I test the configured time rather than the computed one: a toggle that happens to have no distance left still goes through the tween as it does now. Treating negatives like zero means a typing slip can't produce a negative duration.

The measured size should need no work of its own. The comment at the top says it follows the conditions, so a wider open spacing should make the item taller without another setting. That same comment says toggling goes through a tween, which stops being true for a zero slide time, so it needs a few more words. The comments with worked figures also have to say that they describe the default values.

One limit is worth knowing. The spacings are applied only when UpdateConditionPosition runs, so a closed spacing that differs from where the tabs are placed in the prefab would probably show as a small jump on the first toggle. Whoever changes the closed spacing should place the tabs to match. I don't force a position at setup, because that could shift prefabs that set nothing.

A test should pin the defaults first: second tab at -16, -58 and -100 for values 0, 0.5 and 1. It should then repeat this with custom spacings, and check that with a slide time of zero both Open and Close leave the tabs at their end positions as soon as the call returns.

@@ -2,7 +2,8 @@
  * Scroll list item for one mission. Setting Data binds the view model, places reward prefabs on
  * markers and fills the condition tabs. It also anchors the bottom guide under the last filled
  * condition, so the measured size follows the conditions. Clicking runs the mission's select
- * command and toggles the conditions open or closed through a 0-to-1 tween. Every frame the tab
+ * command and toggles the conditions open or closed through a 0-to-1 tween, or at once when the
+ * slide time is zero. Spacing and slide time are set in the inspector. Every frame the tab
  * base is recentred at half that size.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	[SerializeField]	private	Transform [] 						m_rewardMarkers;		//報酬を配置する場所
 	[SerializeField]	private	Transform							m_upperGuide;			//上の端目安
 	[SerializeField]	private	Transform							m_bottomGuide;			//下の端目安
+	// Spacings are positive distances in local units; the tabs are laid out downwards.
+	[SerializeField]	private	float								m_closedSpacing = 8;	//閉じている時の項目の間隔
+	[SerializeField]	private	float								m_openSpacing = 50;		//開いている時の項目の間隔
+	// Seconds for a full slide. Zero or less switches the animation off.
+	[SerializeField]	private	float								m_slideTime = 0.3f;		//開閉にかかる時間
 
 	private bool m_conditionOpen;	//ミッション一覧を展開しているか
 	private float	m_lastVal;
@@ -111,21 +117,30 @@
 	//Condition項目を閉じる
 	public void Close(){
 		m_conditionOpen = false;
-		// Any running tween is stopped first, so an open and a close never run at once.
-		iTween.Stop(gameObject);
-		// Duration is proportional to the distance left: closing from 0.4 takes 0.12 seconds, and
-		// from fully open 0.3 seconds.
-		float newTime = m_lastVal * 0.3f;
-		iTween.ValueTo(gameObject, iTween.Hash("from", m_lastVal, "to", 0, "time", newTime, "onUpdate", "UpdateConditionPosition"));
+		SlideConditions(0);
 	}
 
 	//Condition項目を開く
 	public void Open( bool accepted ){
 		m_conditionOpen = true;
+		SlideConditions(1);
+	}
+
+	//Condition項目を目標値(0:閉 1:開)まで動かす
+	void SlideConditions( float target ){
+		// Any running tween is stopped first, so an open and a close never run at once.
 		iTween.Stop(gameObject);
-		// Opening from 0.4 takes 0.6 * 0.3 = 0.18 seconds.
-		float newTime = (float)(1 - m_lastVal) * 0.3f;
-		iTween.ValueTo(gameObject, iTween.Hash("from", m_lastVal, "to", 1, "time", newTime, "onUpdate", "UpdateConditionPosition"));
+
+		// Without a slide time the tabs go straight to the target.
+		if( m_slideTime <= 0 ){
+			UpdateConditionPosition( target );
+			return;
+		}
+
+		// Duration is proportional to the distance left: with the default 0.3 seconds, closing
+		// from 0.4 takes 0.12 seconds and opening from 0.4 takes 0.6 * 0.3 = 0.18 seconds.
+		float newTime = Mathf.Abs( target - m_lastVal ) * m_slideTime;
+		iTween.ValueTo(gameObject, iTween.Hash("from", m_lastVal, "to", target, "time", newTime, "onUpdate", "UpdateConditionPosition"));
 	}
 
 	//アニメ無しでコンディションを開く
@@ -142,9 +157,11 @@
 		m_lastVal = val;
 		for (int i = 0; i < m_conditions.Length; i++)
 		{
-			// Tab i slides from -8(i+1) closed to -50(i+1) open, e.g. the second tab goes from -16
-			// to -100 and sits at -58 at 0.5.
-			m_conditions[i].transform.LocalY( Mathf.Lerp(-8 * (i + 1), -50 * (i + 1), val));
+			// Tab i slides from i+1 closed spacings down to i+1 open spacings down, e.g. with the
+			// defaults the second tab goes from -16 to -100 and sits at -58 at 0.5.
+			float closedY = -m_closedSpacing * (i + 1);
+			float openY = -m_openSpacing * (i + 1);
+			m_conditions[i].transform.LocalY( Mathf.Lerp(closedY, openY, val));
 		}
 	}
 
